When a battle has more than one new boss, asking for a second introduction while the first card is still up goes wrong: the second request overwrites the first one's character and callback, so the first callback never runs. Bosses introduced close together should get their cards one after another, in the order asked for. Each callback should run exactly once, after its own card closes. A boss asked for twice while waiting gets one card, and the repeat only runs its callback. Battle input must stay off until the last card is gone. A single boss should behave as it does now.

Show hands its request to the window through two static fields, manager and cachedCallbackFunction. That is fine for one boss, because the fields are read by Init and later by the closing code. Nothing in Show asks whether a card is already on screen, though, so a second call simply writes over both fields and opens the UI again.

Take bosses with IDs 42 and 57, neither introduced before. Show for 42 sets manager to 42 and stores its callback. If Show for 57 arrives before that card is closed, the key BB_57 does not exist, so both fields now hold 57's values. When the card for 42 closes, it invokes whatever cachedCallbackFunction holds, which is 57's callback. The one for 42 is lost, and 57's can run a second time when its own window closes.

The callback matters because the battle flow probably waits on it. ModalNewEnemy passes its own callback straight into ModalBossBattle.Show, so a lost one most likely means that whatever should follow the introduction never happens. Input suffers as well: closing re-enables the scene's BoxColliders, so the first card to close gives the battle its input back while the second is still up.

The cause is that there is one slot for the request and no notion of a card being busy. I want a queue of waiting requests, each keeping its manager and callback together, and a reference to the card on screen. Show adds to the queue when that card is alive and opens the UI as before otherwise. The two public static fields stay and always describe the card being shown, so anything reading them still finds the same kind of value.

An alternative is to move the manager and callback into instance fields and let several windows stack. That would save the callbacks, but two cards would lie on top of each other, and each closing would still switch colliders on for the whole scene. Showing the bosses in turn on one card fits the purpose better, since each boss is meant to have the screen to itself.

A plain static busy flag looks simpler than holding the instance, but it is dangerous. If the window is destroyed with its scene, the flag stays true and every later boss waits for ever. A reference to the component compares equal to null once Unity has destroyed it, and I also check activeInHierarchy, because a deactivated object no longer runs its coroutines and cannot finish closing. When no live card exists, leftover requests belong to a card that vanished, so Show clears them before it opens a new one.

On closing, I invoke the callback first, as now, and only then look for a waiting boss. The order is deliberate: the callback may itself call Show for another boss. At that moment the card is still alive, so the request is queued and picked up immediately afterwards by the same window. Today the same nested call opens another window just before the old one removes itself.

With the new lines, Show for 42 followed by Show for 57 opens 42 and queues 57. Closing the first card runs 42's callback, then manager and cachedCallbackFunction take 57's values and the card opens again. Closing that one runs 57's callback, finds the queue empty, clears the reference and removes the UI. Each callback runs once, in order, and the colliders come back only after the second card, because the coroutine ends early when there is another boss to show.

The same boss can be queued twice. The seen key is written when a card opens, so while 57 is waiting BB_57 does not exist yet and a second Show for 57 joins the queue too. I therefore test the key again when a request leaves the queue: the first 57 gets the card, the second only has its callback run. A request whose manager has become null is treated the same way, so nobody keeps waiting for it. Show's own skip for a boss already seen stays immediate, even while another card is up.

Reusing the window means the fill code runs more than once per instance, and the banner is the trap there. Its scale is multiplied by 1.6 in place. A banner at 100 by 40 becomes 160 by 64 on the first boss, and a second pass could make it 256 by 102.4. Whether SetCharacterBanner resets the scale still has to be checked, so I remember the scale the banner has when Init runs and put it back before each boss's banner is set. The multiplication then starts from the same place as in a fresh window, whichever way that helper behaves.

The opening coroutine is the other leftover. It reveals Continue 1.7 s after opening, and a card can probably be closed before that. Suppose the second boss appears 0.8 s after the first card opened: the old coroutine would reveal Continue only 0.9 s into the second card. I start OpenSequence by name so that StopCoroutine can end an earlier run just before the new one begins. For a single boss there is nothing to stop, so its timing is the same.

The callback of the first boss may have turned battle buttons on again, so moving to the next card calls DisableButtons once more. I do this after the card has been opened, the same order Show uses, in case the helper touches whatever is active at the time. The closing flag is also reset at that point. Without that, the second card would ignore every press, because CloseSequence returns at once while the flag is set.

One assumption remains to be checked: that Init runs inside DisplayUI, or at least before anyone can call Show again. The live reference is set in Init, so two calls squeezed in before it would still behave as they do today. That seems unlikely to matter, since the static fields are set just before DisplayUI precisely so that the new instance can read them. Show keeps its signature and void return, so the call in ModalNewEnemy compiles and works unchanged.

A test should request 42 and 57 back to back and pin down that one window exists, that the callbacks arrive as 42 then 57, once each, and that colliders stay off between the cards. Requesting 57 twice behind 42 should give two cards and three callbacks. A callback that calls Show for a third boss should lead to that boss's card. Destroying the window with 57 waiting and then asking for a new boss should open that boss and never bring up the stale request. A single boss should still close and remove its window as before, with the banner at 1.6 times its starting size on every card.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-time introduction card for a boss character during battle. Show skips the card and
- * runs the callback at once when a PlayerPrefs key built from the character ID exists. Otherwise
- * it stores the manager and callback in static fields for Init, opens the UI and disables battle
- * buttons. Init writes the key, fills the labels from the manager and starts the slide-in.
- * CloseSequence runs the callback, removes the UI and re-enables the scene's BoxColliders.
+ * runs the callback at once when a PlayerPrefs key built from the character ID exists. While
+ * another card is open the request waits in a queue. Otherwise Show stores the manager and callback
+ * in static fields for Init, opens the UI and disables battle buttons. OpenCard writes the key,
+ * fills the labels from the manager and starts the slide-in. CloseSequence runs the callback and
+ * opens the same window again for the next waiting boss. After the last one it removes the UI and
+ * re-enables the scene's BoxColliders.
  */
 using UnityEngine;
 using System;
@@ -41,17 +43,48 @@
 	/// </summary>
 	public static CharacterManager manager;
 	public static Action cachedCallbackFunction;
+	
+	/// <summary>
+	/// An introduction that was asked for while another card was open.
+	/// </summary>
+	private class PendingCard {
+		public CharacterManager Manager;
+		public Action Callback;
+	}
+	private static Queue<PendingCard> pendingCards = new Queue<PendingCard>();
+	
+	// The card on screen. Unity makes this compare equal to null when the window is destroyed.
+	private static ModalBossBattle activeCard;
+	
+	// Scale of the banner before any boss enlarged it.
+	private Vector3 bannerScale;
+	
+	// The key is "BB_" plus the character ID, for example "BB_42" for ID 42; once it exists
+	// the card is skipped.
+	private static bool HasBeenSeen(CharacterManager cm) {
+		return PlayerPrefs.HasKey("BB_"+cm.CachedCharacter.CharacterID);
+	}
+	
 	public static void Show(CharacterManager cm, Action callbackFunction) {
 		if(cm==null) {
 			DisplayUtils.LogError("ModalBossBattle.Show : Character Manager is null.");
 			return;
 		}
-		// The key is "BB_" plus the character ID, for example "BB_42" for ID 42; once it exists
-		// the card is skipped.
-		if(PlayerPrefs.HasKey("BB_"+cm.CachedCharacter.CharacterID)) {
+		if(HasBeenSeen(cm)) {
 			if (callbackFunction!=null) callbackFunction.Invoke ();
 			return;
 		}
+		// An inactive window runs no coroutines and can never finish closing, so it does not count.
+		if(activeCard!=null && activeCard.gameObject.activeInHierarchy) {
+			PendingCard waiting = new PendingCard();
+			waiting.Manager = cm;
+			waiting.Callback = callbackFunction;
+			pendingCards.Enqueue(waiting);
+			return;
+		}
+		// Whatever still waits here belonged to a card that went away without closing.
+		pendingCards.Clear();
+		
 		manager = cm;
 		cachedCallbackFunction = callbackFunction;
 		iManager.DisplayUI("ModalBossBattle",-4.6f,false);
@@ -69,6 +102,14 @@
 			return;
 		}
 		
+		activeCard = this;
+		bannerScale = Banner.cachedTransform.localScale;
+		OpenCard();
+	}
+	/// <summary>
+	/// Fills the window from the current manager and slides it in. Runs once for every boss shown.
+	/// </summary>
+	void OpenCard() {
 		this.Background.alpha = 0.0f;
 		Content1.transform.localPosition = Vector3.up*Screen.height*2;
 		Content2.transform.localPosition = Vector3.up*Screen.height*2;
@@ -82,12 +123,17 @@
 		// Stats are floored for display; a Defense of 12.8 shows as 12.
 		Stats.text = DisplayUtils.GetStatIcon(StatTypes.Defense)+" "+Mathf.FloorToInt(manager.Defense).ToString() +"  "+DisplayUtils.GetStatIcon(StatTypes.Offense)+Mathf.FloorToInt(manager.Offense).ToString();
 
+		// Undoes the enlargement made for the previous boss, so that it does not add up.
+		Banner.cachedTransform.localScale = bannerScale;
 		DisplayUtils.SetCharacterBanner(manager.CachedCharacter.CharacterID,manager.CachedCharacter.Evolution,Banner);
 		
 		// Enlarges the banner 1.6 times in x and y and leaves z unchanged.
 		Banner.cachedTransform.localScale = new Vector3(Banner.cachedTransform.localScale.x*1.6f,Banner.cachedTransform.localScale.y*1.6f,Banner.cachedTransform.localScale.z);
 
-		StartCoroutine(OpenSequence());
+		// The previous card may have been closed while its opening still ran; left alone, that
+		// would show Continue too early on this one. Stopping by name needs starting by name.
+		StopCoroutine("OpenSequence");
+		StartCoroutine("OpenSequence");
 	}
 	IEnumerator OpenSequence() {
 		// Continue stays hidden until 1.7 s after opening (0.2 s plus 1.5 s), so the card cannot
@@ -105,6 +151,31 @@
 		
 		yield return new WaitForSeconds(1.5f);
 		ContinueButton.SetActive(true);		
+	}
+	/// <summary>
+	/// Opens this window again for the next waiting boss. Returns false when none is left.
+	/// </summary>
+	bool ShowNextCard() {
+		while(pendingCards.Count>0) {
+			PendingCard next = pendingCards.Dequeue();
+			
+			// The same boss can wait twice, and a character can be gone by the time its turn
+			// comes. Neither gets a card, but the callback still runs.
+			if(next.Manager==null || HasBeenSeen(next.Manager)) {
+				if (next.Callback!=null) next.Callback.Invoke ();
+				continue;
+			}
+			
+			manager = next.Manager;
+			cachedCallbackFunction = next.Callback;
+			closing = false;
+			OpenCard();
+			
+			// The callback of the previous boss may have turned the buttons on again.
+			BattleManager.Instance.DisableButtons();
+			return true;
+		}
+		return false;
 	}
 	IEnumerator CloseSequence() {
 		// The closing flag keeps a second press from starting another close, invoking the callback
@@ -123,6 +194,11 @@
 		
 		if (cachedCallbackFunction!=null) cachedCallbackFunction.Invoke ();
 		
+		// Checked after the callback, which may itself have asked for another boss. Input stays
+		// off until the last card is gone.
+		if(ShowNextCard()) yield break;
+		activeCard = null;
+		
 		iManager.RemoveUI(_mID);
 		
 		// Restores input by enabling every BoxCollider that FindObjectsOfType returns, which
